Pasting a phone number into the phone number box only works when the clipboard holds bare digits. A number copied the way people usually write it, such as "(555) 123-4567", is refused outright and the user gets no sign of why.

Pasting a number that uses ordinary grouping characters (spaces, dots, hyphens, parentheses) should put just its digits in the box, ignoring whitespace around it. Text with anything else in it, including a leading plus sign, must still be refused, as must text with no digits. Bare digits paste as today, and typing stays limited to digits.

The paste handler has two outcomes today. If the data object offers a string and HasOnlyDigits accepts it, the handler returns and the paste goes ahead; otherwise it reaches CancelCommand and nothing is inserted. HasOnlyDigits relies on _simpleNumberValidation, whose pattern `^\d*$` leaves no room for anything between the digits. That is a sound rule for what the box may contain, but it is also being used as the rule for what the clipboard may contain, and those are different questions.

Take "(555) 123-4567". The first character is a parenthesis, so the pattern fails, the condition is false and the paste is cancelled. The user sees an unchanged box. Yet the digits in that text, 5551234567, are exactly what the box would accept if they were copied on their own. Most numbers in mail signatures or on web pages are grouped in some such way, so the refusal falls on the common case.

The result I want is that the box still receives only digits, while the handler tolerates the punctuation people put around them. Loosening _simpleNumberValidation itself is the wrong route, because OnPhoneNumberPreviewTextInput uses the same check and would then let hyphens and parentheses be typed into the box. So the existing pattern stays as it is, and a second pattern describes formatted numbers for pasted text only.

Stripping every non-digit from whatever is pasted would be shorter, but it goes too far. "Room 12, floor 3" would turn into 123, a number nobody wrote. I prefer to recognise a short list of separators and refuse the whole text if anything else appears. The list is the space, the no-break space, parentheses, the dot, the hyphen, and three typographic relatives of the hyphen that word processors and web pages tend to substitute: U+2010, U+2011 and U+2013.

A plus sign is deliberately not on that list. It marks an international prefix, and dropping it would turn "+44 20 7946 0000" into 442079460000, which reads as a different number once the plus is gone. Whether the country code is entered elsewhere in this control is something I would have to check, and it probably deserves its own decision. Until then such text is cancelled, just as it is now, which is safer than silently altering it.

Whitespace needs some care. Copying a spreadsheet cell often brings a trailing line break, so I trim the text before matching; "555-1234\r\n" then gives 5551234. Inside the text, though, I accept only spaces and no-break spaces, not tabs or line breaks. Those usually separate two cells or two lines, and accepting them would fuse two numbers into one: "5551234\r\n5555678" must stay refused. A plain space can also stand between two numbers, but it is far more often grouping, so I accept that ambiguity. Likewise "3.14" now pastes as 314, since the dot is a legitimate separator and the text alone cannot tell the two uses apart.

Text made only of separators is the other trap. " - " satisfies a character-list pattern after trimming, yet holds no digits, and replacing the clipboard content with an empty string could wipe a selection in the box. The helper therefore returns an empty string both for unrecognised text and for text without digits, and the handler treats an empty result as a refusal. Removing characters with `\D` keeps exactly what `\d` accepts, so the result agrees with the existing rule, including its acceptance of non-ASCII digits.

To insert the cleaned text I hand the event a new DataObject, which DataObjectPastingEventArgs allows, and return without cancelling. WPF then performs the paste itself, so the caret, selection and undo behave as for any other paste. Writing into the text box from the handler would mean redoing all of that by hand. I state DataFormats.UnicodeText explicitly, because assigning the property also picks the format to apply from the new object, and a text box needs a text format there.

The bare-digit check still comes first and still returns with the data object untouched, so "5551234" takes the same path as before. An empty string also matches `^\d*$` and keeps going through. For "(555) 123-4567" the first check fails as it does today, but the helper now yields 5551234567 and the box receives those ten digits. "555-CALL" fails both checks and ends at CancelCommand, as now.

Tests should pin down the accepted and refused shapes: parentheses with spaces and hyphens, dots, a no-break space, a trailing line break, and on the other side a plus sign, letters, an interior line break and separators alone. They should also confirm that the replaced data object holds only the digits and that typing a hyphen is still rejected. If the text box in the markup has a maximum length, it is worth checking by hand that it now applies to the cleaned digits. The comments on the class and on typed input should say that separators are removed from pasted text only.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a phone number entry control that keeps typed and pasted input to digits and
+ * Code-behind for a phone number entry control that keeps typed and pasted input to digits (a
+ * pasted number may carry common separators, which are removed before it reaches the box) and
  * relays the view model's phone number change notifications through its own PhoneNumberChanged
  * event. The view model is taken from the DataContext once, right after the XAML loads. Loaded
  * subscribes to its event and Unloaded removes that subscription, so changes are relayed only
@@ -25,6 +26,18 @@
         /// </summary>
         private static readonly Regex _simpleNumberValidation =
             new Regex(@"^\d*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches digits mixed with the separators commonly used to group a phone number: space,
+        /// no-break space, parentheses, dot, hyphen and its typographic variants. A plus sign is
+        /// left out on purpose, because dropping it would change the meaning of the number. Tabs
+        /// and line breaks are left out because they usually stand between two numbers.
+        /// </summary>
+        private static readonly Regex _formattedNumberValidation =
+            new Regex(@"^[\d \u00A0().\-\u2010\u2011\u2013]+$", RegexOptions.Compiled);
+
+        private static readonly Regex _nonDigits =
+            new Regex(@"\D", RegexOptions.Compiled);
 
         private readonly PhoneNumberControlViewModel _viewModel;
 
@@ -69,11 +82,28 @@
             return _simpleNumberValidation.IsMatch(phoneAsText);
         }
 
+        /// <summary>
+        /// Returns the digits of a formatted phone number, ignoring whitespace around it. Returns
+        /// an empty string if the text holds anything but digits and known separators, or holds
+        /// no digits at all.
+        /// </summary>
+        private string ExtractDigits(string formattedPhone)
+        {
+            string trimmedPhone = formattedPhone.Trim();
+
+            if (!_formattedNumberValidation.IsMatch(trimmedPhone))
+            {
+                return string.Empty;
+            }
+
+            return _nonDigits.Replace(trimmedPhone, string.Empty);
+        }
+
         private void OnPhoneNumberPreviewTextInput(object d,
             TextCompositionEventArgs textCompositionEventArgs)
         {
             // Marking the input handled rejects it, so typed text such as "5a" never reaches the
-            // box.
+            // box. Separators are rejected here too; they are only removed from pasted text.
             textCompositionEventArgs.Handled = !HasOnlyDigits(textCompositionEventArgs.Text);
         }
 
@@ -89,13 +119,30 @@
             // Do not allow the OS native logic to handle paste text into the textbox
             dataObjectPastingEventArgs.Handled = true;
 
-            // Only string data made entirely of digits goes through; anything else, including data
-            // with no string format, is cancelled.
-            if (dataObjectPastingEventArgs.DataObject.GetDataPresent(DataFormats.StringFormat) &&
-                HasOnlyDigits(dataObjectPastingEventArgs.DataObject.GetData(DataFormats.StringFormat) as string))
+            // String data made entirely of digits goes through as it is, and a formatted number is
+            // reduced to its digits; anything else, including data with no string format, is
+            // cancelled.
+            if (dataObjectPastingEventArgs.DataObject.GetDataPresent(DataFormats.StringFormat))
             {
-                // Allowed to paste numbers
-                return;
+                string pastedText =
+                    dataObjectPastingEventArgs.DataObject.GetData(DataFormats.StringFormat) as string;
+
+                if (HasOnlyDigits(pastedText))
+                {
+                    // Allowed to paste numbers
+                    return;
+                }
+
+                string digits = ExtractDigits(pastedText);
+
+                if (digits.Length > 0)
+                {
+                    // The text box pastes the replacement, so caret, selection and undo behave as
+                    // for any other paste.
+                    dataObjectPastingEventArgs.DataObject =
+                        new DataObject(DataFormats.UnicodeText, digits);
+                    return;
+                }
             }
 
             // Handle paste manually but cancel pasting
